Saving curves fails for a bare or relative file name such as "curves.crv": the save reports failure even though the current folder exists. A malformed path can also throw out of the save instead of failing cleanly. Relative names should save, and bad paths should just return false.

SaveCurvesFile checks the target folder with System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(filename)) before it writes anything. For a name with no folder part, such as "curves.crv", GetDirectoryName returns an empty string. Directory.Exists("") is false, so the method returns false without trying to write, even though File.WriteAllBytes would resolve the name against the current directory and succeed. The dialog path always yields a full path, so this only affects callers that pass a name in directly, and a relative name is a legitimate thing to pass. A second weakness sits on the same line. GetDirectoryName runs outside the try block, so on the .NET Framework a name with invalid path characters throws ArgumentException, and a very long name can throw PathTooLongException. Either exception escapes the method instead of becoming the documented false result.

I will resolve the name with System.IO.Path.GetFullPath first and take the folder from the resolved path. Both calls go inside a try that returns false, which matches how the write itself is already guarded. Special-casing an empty directory string as "current directory" would cover the relative case, and names like "sub\curves.crv" already pass because Directory.Exists resolves "sub" against the current directory. It would also keep the uncaught exception. Resolving the full path covers both, and the file is then written to the same place WriteAllBytes would have chosen anyway.

Some cases need checking. A null or empty name still returns false, so a cancelled dialog behaves as before. A root path such as "C:\" resolves to a null directory, and the empty check still returns false there. An existing absolute path with an existing folder passes through unchanged. The comment about missing folders stays true.

A test should pin down these cases. With the current directory set to an existing folder, SaveCurvesFile("curves.crv") returns false today and should return true and create the file there. SaveCurvesFile("a|b.crv") currently throws ArgumentException and should return false. An absolute path into a missing folder should still return false, and a valid absolute path should still return true.

@@ -185,9 +185,23 @@
                 // empty and the check below returns false.
                 filename = Helpers.GetSaveFilename(FileCategory.Curves);
             }
+            if (string.IsNullOrEmpty(filename))
+            {
+                return false;
+            }
+            // Relative names resolve against the current directory; a malformed path is an error.
+            string directory;
+            try
+            {
+                filename = System.IO.Path.GetFullPath(filename);
+                directory = System.IO.Path.GetDirectoryName(filename);
+            }
+            catch
+            {
+                return false;
+            }
             // A path whose folder does not exist returns false without attempting a write.
-            if (string.IsNullOrEmpty(filename)
-                || !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(filename)))
+            if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
             {
                 return false;
             }
